The notice deletion page can crash when the list of notices shrinks between requests. Its only safeguard against an out-of-range page is a narrow check that runs after a deletion from this page, and it only covers the case where every row on the last page was ticked. If notices disappear some other way, for example another administrator deletes some at the same time, or someone clicks a pager link after the list has shrunk, the grid keeps a page index past the end and binding fails. The grid should always land on a page that exists.

The page binds the full list of notices from `noticesAllGet()` into a paged DataGrid in three situations. It binds on the first load through `bindData`, after a page change through `grid_PageIndexChanged`, which sets `CurrentPageIndex` to `e.NewPageIndex` and then calls `bindData`, and after a deletion through `refreshControls`. A DataGrid with paging refuses to bind when `CurrentPageIndex` is not below the page count of the new data source. In that case it throws instead of rendering. So every bind has to make sure the index is in range for the data it is about to show.

Only `refreshControls` tries to do this. Its test is that the grid is on the last page (`grid.CurrentPageIndex == grid.PageCount - 1`), that the number of rows on that page equals the number of ticked ids (`grid.Items.Count == checkedIds.Length`), and that the page is not the first. If all three hold, it steps back one page. `Items` and `PageCount` are read after `DataSource` is assigned but before `DataBind`, so they still describe the grid as it was rendered. The test therefore means "every row on the old last page was ticked". For one administrator working alone this is enough. Deleting rows from a middle page always leaves enough rows after it to keep that page, and deleting part of the last page keeps the last page.

The weakness is that the test guesses the new page count from the old rendering and the ticked ids, when the real number is in the fresh data set. If the table shrinks by any other route the guess is wrong. Say the page size is 10 and there are 23 notices. The administrator is on page index 2 with three rows and ticks two of them. Meanwhile someone else removes one notice from an earlier page. After the delete there are 20 notices, so only pages 0 and 1 exist. `grid.Items.Count` is 3 and `checkedIds.Length` is 2, so the test fails, the index stays at 2, and `DataBind` throws. Unless both admins tick the same rows, the total drops below what the page expects.

`bindData` has no check at all, so `grid_PageIndexChanged` has the same problem. The pager links are rendered from the old page count. If the list has shrunk since then and the administrator clicks the link for page index 2 while only two pages remain, `e.NewPageIndex` is 2 and the bind fails. Ticking nothing and pressing delete avoids this only by chance, because `newDeleteProcess` skips the rebind when `checkedIds` is empty.

The obvious repair is to widen the condition in `refreshControls`, but that keeps inferring from the rendered page and would still miss the pager path. The page count is plain arithmetic on the row count and `grid.PageSize`, and the freshly loaded `ds` has the row count. I prefer a single step that runs before every `DataBind`. It computes the page count from the data about to be bound and clamps `CurrentPageIndex` into range. `bindData` and `refreshControls` both call it right after assigning `DataSource`, and the page-change handler is covered because it goes through `bindData`.

The DataGrid binds the first table of a DataSet when no `DataMember` is set, so the row count comes from `ds.Tables[0].Rows.Count`. I read it through a small helper that returns 0 when the set is null or has no tables. The page count is the row count divided by `PageSize`, rounded up. It is never less than 1, because an empty grid still reports one page and index 0 must stay valid. If the index is at or beyond the page count it becomes the last page. I also clamp a negative index to 0. When `AllowPaging` is off, or `PageSize` is not positive, the step does nothing, because the index is meaningless and there is nothing to divide by.

With this step in place the old special case in `refreshControls` goes away. Its one correct case is covered by the general rule. If the administrator clears the last page, for instance index 2 of 21 notices holding one row, 20 rows remain, the page count is 2, and the index moves from 2 to 1, as it does today. In the concurrent example the count is 20, the page count is 2, and the index also drops to 1 instead of throwing. For a middle page the index is already in range and nothing changes, as before.

`refreshControls` keeps its own load of the notices and its own `DataBind`, with the clamp between them. Everything else in that method is unchanged: the business manager lookup, the assignment of `ds`, the popup and the confirm attribute added by `newDeleteProcess`. I considered making `refreshControls` call `bindData`, but keeping both methods with the same clamp avoids shuffling code that has nothing to do with this problem. `checkedIds` is still filled by `delete_btn_Click` and still passed to `sm.noticeDelete`. It is simply no longer read by `refreshControls`, and I remove no field or method.

The page's outward behaviour stays the same in every case that works today. The URL, the text of the "Deletion Performed" popup and the delete call into the service manager are all untouched. The integration test only requests the page, and the first load starts at index 0 with a non-empty page count, so that request goes through exactly as before. The unit test on the service manager calls `noticeDelete` directly and does not involve this page.

One subtle case is a list that drops to zero rows. The page count then counts as 1 and the index becomes 0. The grid renders an empty first page instead of failing, which is also what the DataGrid does when it binds an empty source at index 0. Another is `AllowCustomPaging`, where the page count comes from `VirtualItemCount` instead of the rows. Nothing suggests this grid uses it, though that probably still needs checking in the markup. If it did, the `AllowPaging` guard would not be enough and the row count would be the wrong input.

A test should pin down three things. The first is clearing the last page, which must still step back one page. The second is a page index beyond the end after the list shrinks by more than was ticked, which must land on the new last page without an exception. The third is a stale pager click past the end, which must show the last existing page. Deleting everything should leave an empty grid on page 0. Page-level tests can only request the page, so the arithmetic itself is best checked by seeding notices through the service manager and then deleting them outside the page between a render and a postback.

@@ -42,6 +42,7 @@
 			bm = SingletonFactory.BusinessManager;
 			ds = bm.noticesAllGet();
 			grid.DataSource = ds;
+			adjustPageIndex();
 			grid.DataBind();
 			
 		}
@@ -121,12 +122,10 @@
 			ds = bm.noticesAllGet();
 			grid.DataSource = ds;
 			
-			if (grid.CurrentPageIndex == grid.PageCount - 1 &&
-				grid.Items.Count == checkedIds.Length &&
-				grid.CurrentPageIndex > 0)
-			{
-				grid.CurrentPageIndex = grid.CurrentPageIndex - 1;
-			}
+			// The page index is checked against the fresh list of notices,
+			// so clearing the last page (or notices disappearing elsewhere)
+			// moves the grid back to the last page that still exists.
+			adjustPageIndex();
 
 			grid.DataBind();
 		}
@@ -136,5 +135,44 @@
 			grid.CurrentPageIndex = e.NewPageIndex;
 			bindData();
 		}
+
+		// Returns the number of notice rows held in the current data set.
+		private int noticeRowCount()
+		{
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return ds.Tables[0].Rows.Count;
+		}
+
+		// Makes sure the grid's current page index points to a page that
+		// exists for the data that is about to be bound. Notices may have
+		// been removed since the grid was last rendered (by this page or by
+		// another administrator), in which case the previous page index can
+		// lie beyond the last page and DataBind would fail.
+		private void adjustPageIndex()
+		{
+			if (!grid.AllowPaging || grid.PageSize <= 0)
+			{
+				return;
+			}
+
+			int rowCount = noticeRowCount();
+			int pageCount = (rowCount + grid.PageSize - 1) / grid.PageSize;
+			if (pageCount < 1)
+			{
+				pageCount = 1;
+			}
+
+			if (grid.CurrentPageIndex >= pageCount)
+			{
+				grid.CurrentPageIndex = pageCount - 1;
+			}
+			if (grid.CurrentPageIndex < 0)
+			{
+				grid.CurrentPageIndex = 0;
+			}
+		}
 	}
 }
